The chart color settings dialog has no way to undo edits short of cancelling the whole dialog, and its "modified" indicator gives the wrong answer. Once any color is touched, the dialog stays marked as modified until Apply, even if the user picks the original color back or re-picks the same color. Users should be able to return every color to what it was when the dialog opened, or at the last Apply, without closing. The modified state should be true exactly while at least one color really differs from that point.

Today the top-level view model tracks modification with a latch. Each `ChartColorsSettingViewModel` subscribes to `PropertyChanged` on every `ItemColorSettingViewModel` it builds and raises `Modified` for any property name. The dialog's `_settings_Modified` handler then sets `IsModified = true` unconditionally. The only code that sets it back to false is the Apply command. Nothing compares the current colors with anything, so the flag records that a change event happened, not that a color is different.

The item's `SelectedColor` setter makes this worse. It stores the value and raises `SelectedColor` on every assignment, even when the value equals the current one. Take a pressures item with key 0, shown as "Chart 1", that starts red. Suppose the color dialog returns OK with red again. The setter fires, `Modified` propagates, and `IsModified` becomes true although nothing differs. Or the user picks blue, changes their mind and picks red. `IsModified` stays true even though the settings would rebuild exactly as they were opened.

There is also no way back. To discard edits the user has only Cancel, which closes the dialog. The items keep just their current color. Nothing remembers the color an item started with, so the view model could not restore it even if a command existed. That missing baseline causes both problems, so I want to add a baseline first and build the rest on it.

I give each item a second color field, `_appliedColor`. The constructor sets it to the same value as `_selectedColor`. From it comes a read-only `IsChanged`, true when the two differ. `System.Windows.Media.Color` already has equality operators, so a plain `!=` is enough. Two small methods complete the item. `AcceptColor` copies the selected color into the baseline and notifies `IsChanged`. `RevertColor` assigns the baseline back through the `SelectedColor` setter, but only when they differ. A revert of an untouched item then raises nothing. The setter also raises `IsChanged` after `SelectedColor`, so a view can mark changed rows if it wants to.

The branch view model gets the aggregate versions: a `HasChanges` property that is true when any item in `_itemsColors` has `IsChanged`, and `AcceptChanges` and `RevertChanges` that loop over the items. `ItemsColors` has a public setter and could in principle be null, so all three treat a null list as having no changes and do nothing. That matches how `GetUserSettings` already skips a null branch or list. I use `List<T>.Exists` so the file needs no new using directive.

Once the item raises `IsChanged`, the branch's property-changed handler would call `OnModified` twice for every color pick. That is harmless now that the dialog recomputes instead of latching, but it is noise. So I filter the handler to the "SelectedColor" property name. I also adjust the constructor comment that says only `SelectedColor` changes reach the handler, because `IsChanged` notifications now reach it too and get ignored there.

In the dialog view model, `_settings_Modified` stops latching. It sets `IsModified` from a helper that asks both branches for `HasChanges`, with the same null checks on the branch fields that `GetUserSettings` uses. I considered keeping the latch and only clearing it on revert. That would still report "modified" after a same-color pick or a change that was undone by hand. Since the baseline is there anyway, deriving the flag from it costs nothing and is always right. I also thought about suppressing notifications in the `SelectedColor` setter when the value is unchanged. That would fix only the same-color case, not the pick-and-pick-back case. Binding and the existing comment also rely on every assignment notifying, so I keep the setter notifying and update its comment to say the dialog now judges modification by comparison.

Apply keeps its current order. It builds `NewUserSettings` from the current colors and then clears `IsModified`. Between those steps it calls `AcceptChanges` on both branches, so the applied colors become the new baseline. That matches the dialog's meaning: once applied, the colors are what the caller has, and a later revert should return to them rather than to the colors the dialog opened with. `AcceptColor` raises only `IsChanged`, which the filtered handler ignores, so Apply does not cause a burst of `Modified` events.

The new revert command sits next to Apply, built the same way, as a fresh `RelayCommand` on every read. It calls `RevertChanges` on both branches and then sets `IsModified = false`. During the loop each reverted item raises `SelectedColor`, so `Modified` fires and `IsModified` is recomputed several times and may briefly stay true while later items are still changed. The last recomputation, and the explicit assignment after the loop, leave it false. Revert does not touch `NewUserSettings` and does not set `CloseSignal`. An earlier Apply's result stays in place, and the close handling in the window code keyed on "CloseSignal" is unaffected.

Ok and Cancel are left alone. Ok still stores the settings and closes, leaving `IsModified` as it was, which its comment states. It does not need to accept the baseline because the dialog closes. Cancel still only closes, and the caller still reads `NewUserSettings` afterwards and accepts it when it is not null, so that path behaves exactly as before. I also rewrite the doc comment on `IsModified`, which says the flag is turned on by any color change and off only by Apply. That is no longer true.

Two worked cases show the difference. Start with a solenoids item with key 1 at green, and open the dialog. The user picks red: today `IsModified` becomes true, and afterwards it is also true because red differs from the green baseline. The user then picks green again. Today `IsModified` stays true until Apply. Afterwards `IsChanged` on that item is false, `HasChanges` on both branches is false, and `IsModified` drops to false. Second case: the user picks red, presses Apply, picks blue, then triggers revert. Today revert does not exist, so the only options are Apply or Cancel. Afterwards Apply makes red the baseline and the blue pick sets `IsModified` true. Revert puts the item back to red, not green, and `IsModified` ends false. `NewUserSettings` still holds red at key 1 from the Apply.

On edge cases: an empty color dictionary gives an empty item list. `HasChanges` is then false and accept and revert do nothing. A branch whose `ItemsColors` was replaced with null is skipped by every new path. The dialog color picker builds colors with `Color.FromArgb`, and dictionary colors presumably come from the same kind of values, so equality compares the four components as expected. A color that differs only in alpha still counts as changed, which is right, because `GetUserSettings` writes the alpha too.

Tests should pin down several things. Re-assigning an item's current color leaves `IsModified` false. Changing a color and changing it back returns `IsModified` to false. Revert restores every item to the colors the view model was built with and leaves `NewUserSettings` null if Apply never ran. After Apply, revert restores the applied colors rather than the originals. Revert never sets `CloseSignal`. It is also worth checking that one color pick raises `Modified` on the branch exactly once, so the property-name filter stays in place.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Turned on by any item color change and turned off only by Apply.
+        /// True while at least one item color differs from the color it had when the dialog was
+        /// opened or when Apply last ran. Apply and Revert turn it off.
         /// </summary>
         private bool _isModified;
         public bool IsModified
@@ -112,7 +113,15 @@
 
         private void _settings_Modified(object sender, EventArgs e)
         {
-            IsModified = true;
+            // Recomputed from the items instead of latching, so changing a color and then picking
+            // the original one again clears the flag.
+            IsModified = HasPendingChanges();
+        }
+
+        private bool HasPendingChanges()
+        {
+            return (_pressureColorSettings != null && _pressureColorSettings.HasChanges)
+                || (_solenoidsColorSettings != null && _solenoidsColorSettings.HasChanges);
         }
 
         /// <summary>
@@ -150,11 +159,32 @@
         {
             get
             {
-                // Each read creates a new RelayCommand. Apply stores the settings and clears
-                // IsModified without closing.
+                // Each read creates a new RelayCommand. Apply stores the settings, makes the
+                // current colors the new baseline for Revert and clears IsModified without closing.
                 return new RelayCommand(arg =>
                 {
                     _newUserSettings = GetUserSettings();
+                    if (_pressureColorSettings != null)
+                        _pressureColorSettings.AcceptChanges();
+                    if (_solenoidsColorSettings != null)
+                        _solenoidsColorSettings.AcceptChanges();
+                    IsModified = false;
+                });
+            }
+        }
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Revert puts every item back to its baseline color without closing and without
+                // touching NewUserSettings.
+                return new RelayCommand(arg =>
+                {
+                    if (_pressureColorSettings != null)
+                        _pressureColorSettings.RevertChanges();
+                    if (_solenoidsColorSettings != null)
+                        _solenoidsColorSettings.RevertChanges();
                     IsModified = false;
                 });
             }
@@ -306,6 +336,42 @@
         }
 
         /// <summary>
+        /// True when any item's color differs from its baseline. A null item list has no changes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _itemsColors != null && _itemsColors.Exists(item => item.IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Makes every item's current color its new baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_itemsColors == null)
+                return;
+
+            foreach (var item in _itemsColors)
+                item.AcceptColor();
+        }
+
+        /// <summary>
+        /// Puts every item back to its baseline color. Items already at the baseline are left
+        /// alone and raise nothing.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_itemsColors == null)
+                return;
+
+            foreach (var item in _itemsColors)
+                item.RevertColor();
+        }
+
+        /// <summary>
         /// Built through the protected base constructor, so only ItemsColors holds this node's
         /// children.
         /// </summary>
@@ -321,7 +387,7 @@
                 // Keys are shown one-based: key 0 becomes Chart 1.
                 tmpModel.ItemName = $"Chart {item.Key+1}";
                 // ItemName is set before subscribing and is a plain auto-property, so only later
-                // SelectedColor changes reach the handler.
+                // SelectedColor and IsChanged notifications reach the handler.
                 tmpModel.PropertyChanged += ItemColor_PropertyChanged;
                 itemSettings.Add(tmpModel);
             }
@@ -331,8 +397,10 @@
 
         private void ItemColor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property name triggers Modified; the event args are not inspected.
-            OnModified(EventArgs.Empty);
+            // Only color changes trigger Modified; the IsChanged notification that follows each
+            // one would otherwise raise it a second time.
+            if (e.PropertyName == "SelectedColor")
+                OnModified(EventArgs.Empty);
         }
     }
 
@@ -347,6 +415,12 @@
         public int Index { get; set; }
 
         private Color _selectedColor;
+
+        /// <summary>
+        /// Color this item started with or held at the last Apply; Revert goes back to it.
+        /// </summary>
+        private Color _appliedColor;
+
         public Color SelectedColor
         {
             get
@@ -355,17 +429,40 @@
             }
             set
             {
-                // Raises a notification on every assignment, even with the same color, which still
-                // marks the dialog as modified.
+                // Raises a notification on every assignment, even with the same color. The dialog
+                // counts as modified only while some color differs from its baseline, so assigning
+                // a color equal to the baseline does not mark it.
                 _selectedColor = value;
                 OnPropertyChanged("SelectedColor");
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        public bool IsChanged
+        {
+            get
+            {
+                return _selectedColor != _appliedColor;
             }
         }
 
         public ItemColorSettingViewModel(int index, Color color)
         {
             _selectedColor = color;
+            _appliedColor = color;
             Index = index;
+        }
+
+        public void AcceptColor()
+        {
+            _appliedColor = _selectedColor;
+            OnPropertyChanged("IsChanged");
+        }
+
+        public void RevertColor()
+        {
+            if (_selectedColor != _appliedColor)
+                SelectedColor = _appliedColor;
         }
 
         /// <summary>
